The client's copy of the pray zone breaks easily. When it already holds 16 entries, one more prayed godhood throws inside the network handler. A removal at a position past the current count, or past the list itself, either throws or corrupts the count. A shorter list from the server leaves old entries behind past the count.

The pray zone should stay a packed list that never throws on server input. It should have nothing beyond the count. When the local copy and the server disagree, it should fetch the full list again. The godhood window also needs to ask whether the zone is full and how many places are left before it offers another prayer.

The pray zone is a fixed array of 16 GodhoodTypeInfo references plus a separate counter, mGodhoodCountInPrayZone. Only the first count entries are meant to be meaningful. Three server messages maintain this pair, and none of them respects the array's size or the counter's meaning.

ProcessNotifyPrayGodhood takes the current count as the write position, stores the looked-up type there and increments the count. Take a count of 16. The next NotifyPrayGodhood writes mGodhoodInPrayZone[16], which throws IndexOutOfRangeException before the count changes. Since HandleServerData is the subscribed net handler, that exception escapes into whatever dispatches network notifications. The local list also stays wrong with no attempt to recover.

ProcessNotifyRemovePrayGodhood nulls msg.index, shifts every entry after it across the whole array length, nulls the final slot and decrements the count. It never checks msg.index against the count. Take a count of 2 and a removal at index 3. Entries 0 and 1 survive untouched, but the count drops to 1, so entry 1 is now hidden past the count. Repeated mismatches push the count negative. A msg.index of 16 or more throws on the very first assignment.

ProcessNotifyPrayZoneGodhoodList rewrites only the first godhood_count entries and then sets the count. Its own comment says that going from 5 to 3 leaves entries 3 and 4 holding old data. GetGodhoodInPrayZone hands out the live array, and GetGodhoodInPrayZoneByIndex only checks the array length. Anyone who reads past the count can get those stale types back. The loop also writes at positions up to godhood_count, so a count above 16 would throw the same way the append does.

The UI side lacks one thing. The godhood window drives praying through SendReqPrayGodhood and the summon and fast-pray paths, but the manager offers no way to ask whether the zone has room. The window can only learn that the zone is full when the server answers. Capacity is a fact the manager already owns through the array, so it should expose it.

I will name the size once as a private constant, PRAYZONECAPACITY, set to 16. The constructor will use it to allocate mGodhoodInPrayZone, and every bound in the pray-zone code will compare against it. The bag, player and pet arrays keep their literal sizes, because this work concerns only the pray zone. The field's comment will state the stronger invariant that entries from the count upward are always null.

Three small public queries go next to the existing getters: the capacity, the number of free places, and whether the zone is full. I considered making SendReqPrayGodhood refuse to send when the zone is full. I am not doing that. Every Send method is documented as serialize-and-send with no local logic, and the window calls it directly. Silently dropping a request would be a behaviour change it never asked for. The window can check fullness itself and decide what to tell the player. A private helper, ClearPrayZoneFrom, nulls every entry from a start position to the end of the array, so the list-replacement path can wipe the tail in one place.

For the append, the question is what to do when the local zone is already full but the server says a godhood arrived. That can only happen if the two copies disagree. Dropping the message would leave them disagreeing, and throwing is what I am removing. So the handler will store nothing, fire no pray callback and call SendReqPrayZoneGodhoodList. The reply goes through ProcessNotifyPrayZoneGodhoodList, which rewrites the whole zone and fires OnNotifyPrayZoneGodhoodListCallback, so the UI still redraws. With a count of 16, the new code sends one list request and leaves the array and count untouched, where it used to throw.

The removal gets the same treatment. If msg.index is at or beyond the count, the handler requests the list again and returns without touching the array or firing the remove callback. Otherwise it shifts only the packed part, from msg.index up to count minus one, nulls the slot that was last and decrements. Because the tail is now guaranteed null, shifting only the packed part gives the same array the old full-length shift produced. The documented example still holds: [A, B, C] with index 1 becomes [A, C, null] and the count goes from 3 to 2. With count 2 and index 3, the new code leaves the count at 2 and asks for a fresh list, where the old code quietly dropped it to 1. The callback still receives msg.index. The old remark about the local index having moved no longer applies, because the loop now uses its own variable.

The list replacement copies godhood_count into an int and caps it at PRAYZONECAPACITY. It rewrites that many entries, clears everything after them with the helper and stores the capped count. The old assignment already put godhood_count into an int field, so the int copy compiles for whatever integer type the message uses. Going from 5 to 3 now leaves entries 3 and 4 null instead of stale. A reported count of 20 fills 16 entries and stores 16 rather than throwing at position 16.

One case stays as before. An entry inside the count can still be null when a type id is missing from DBGodHood, because the append and the list both store whatever GetGodhoodTypeInfo returns. The append's comment already says so, and I keep it. The count can no longer go negative, since the only decrement now runs after checking that msg.index is below the count, which implies the count is at least 1. The resync request cannot loop: the list handler never sends anything back, so one mismatch costs one request.

Callers will notice four things. The new capacity queries exist. Entries past the count now read as null through GetGodhoodInPrayZone and GetGodhoodInPrayZoneByIndex, so I will update the comment on the array getter that still promises leftovers. Malformed or out-of-step messages now produce a ReqPrayZoneGodhoodList on the wire instead of an exception. In those cases the pray and remove callbacks do not fire, and the list callback follows instead. All existing call sites in the windows keep compiling, because no existing signature changes.

Tests should pin down several cases. A 17th NotifyPrayGodhood should leave 16 entries and a count of 16 and send exactly one list request. A removal at index 1 from three entries should give [A, C, null] and a count of 2. A removal at an index equal to the count should leave both the array and the count alone. A list message shrinking 5 to 3 should null entries 3 and 4. A list message claiming 20 entries should store 16. After any sequence of these, every entry from the count to the end should be null, and the free count plus the count should equal the capacity.

@@ -116,8 +116,13 @@
 		private GodhoodObjectInfo[] mGodhoodPlayer;
 		private GodhoodObjectInfo[] mGodhoodPet;
 		/// <summary>
+		/// Number of entries the pray-zone list holds; counts coming from the server are capped
+		/// to it.
+		/// </summary>
+		private const int PRAYZONECAPACITY = 16;
+		/// <summary>
 		/// Only the first mGodhoodCountInPrayZone entries are meaningful; the Process methods keep
-		/// this list packed from index 0.
+		/// this list packed from index 0, and every entry from the count upward is null.
 		/// </summary>
 		private GodhoodTypeInfo[]   mGodhoodInPrayZone;
 		private GodInfo[]           mGods;
@@ -159,7 +164,7 @@
 			mGodhoodBag = new GodhoodObjectInfo[16];
 			mGodhoodPlayer = new GodhoodObjectInfo[8];
 			mGodhoodPet = new GodhoodObjectInfo[8];
-			mGodhoodInPrayZone = new GodhoodTypeInfo[16];
+			mGodhoodInPrayZone = new GodhoodTypeInfo[PRAYZONECAPACITY];
 			// Each of the 5 entries gets a default GodInfo, so GetGodStatus returns objects before
 			// the server's status list arrives.
 			mGods = new zenvodor.app.godhood.GodInfo[5];
@@ -379,11 +384,47 @@
 			
 		/// <summary>
 		/// Returns the live array, not a copy; entries at or beyond GetGodhoodCountInPrayZone are
-		/// leftovers or null.
+		/// always null.
 		/// </summary>
 		public GodhoodTypeInfo[] GetGodhoodInPrayZone()
 		{
 			return mGodhoodInPrayZone;
+		}
+
+		/// <summary>
+		/// Total number of entries the pray zone can hold.
+		/// </summary>
+		public int GetPrayZoneCapacity()
+		{
+			return PRAYZONECAPACITY;
+		}
+
+		/// <summary>
+		/// Number of places still free in the pray zone; 0 when it is full.
+		/// </summary>
+		public int GetPrayZoneFreeCount()
+		{
+			return PRAYZONECAPACITY - mGodhoodCountInPrayZone;
+		}
+
+		/// <summary>
+		/// True when the local pray zone has no free place left, so another prayer cannot be
+		/// stored until something is picked up.
+		/// </summary>
+		public bool IsPrayZoneFull()
+		{
+			return mGodhoodCountInPrayZone >= PRAYZONECAPACITY;
+		}
+
+		/// <summary>
+		/// Nulls every pray-zone entry from start to the end of the array.
+		/// </summary>
+		private void ClearPrayZoneFrom(int start)
+		{
+			for (int i = start; i < mGodhoodInPrayZone.Length; ++i)
+			{
+				mGodhoodInPrayZone[i] = null;
+			}
 		}
 		
 		public GodhoodTypeInfo GetGodhoodInPrayZoneByIndex(byte index)
@@ -783,7 +824,9 @@
 		
 		/// <summary>
 		/// Appends the prayed godhood at the current count and passes that position to the
-		/// callback. The stored entry is null if the type id is missing from the table.
+		/// callback. The stored entry is null if the type id is missing from the table. If the
+		/// local zone is already full, nothing is stored, the callback does not fire and the full
+		/// list is requested from the server instead.
 		/// </summary>
 		protected void ProcessNotifyPrayGodhood(ByteArray bin)
 		{
@@ -792,6 +835,13 @@
 
 			GodhoodTypeInfo info = GetGodhoodTypeInfo(msg.godhood_type_id);
 			int index = GetGodhoodCountInPrayZone();
+			if (index >= PRAYZONECAPACITY)
+			{
+				// The local copy is already full, so it no longer matches the server. Ask for the
+				// whole list again; its callback redraws the zone.
+				SendReqPrayZoneGodhoodList();
+				return;
+			}
 			mGodhoodInPrayZone[index] = info;
 			mGodhoodCountInPrayZone++;
 
@@ -806,22 +856,28 @@
 			NotifyRemovePrayGodhood msg = new NotifyRemovePrayGodhood();
 			msg.FromBin(bin);
 			
-			// Removes one entry and shifts every later entry left by one, then clears the last
-			// slot. For example, [A, B, C] with index 1 becomes [A, C, null] and the count drops
-			// from 3 to 2.
-			mGodhoodInPrayZone[msg.index] = null;
-			byte index = msg.index;
-			for ( ; index < mGodhoodInPrayZone.Length-1; index++)
-			{
-				mGodhoodInPrayZone[index] = mGodhoodInPrayZone[index+1];
-			}
-			mGodhoodInPrayZone[index] = null;
+			// An index outside the packed part means this copy no longer matches the server, so
+			// nothing is shifted, the callback does not fire and the whole list is requested again.
+			if (msg.index >= mGodhoodCountInPrayZone)
+			{
+				SendReqPrayZoneGodhoodList();
+				return;
+			}
+
+			// Removes one entry and shifts every later entry of the packed part left by one, then
+			// clears the slot that was last. For example, [A, B, C] with index 1 becomes
+			// [A, C, null] and the count drops from 3 to 2.
+			int last = mGodhoodCountInPrayZone - 1;
+			for (int i = msg.index; i < last; i++)
+			{
+				mGodhoodInPrayZone[i] = mGodhoodInPrayZone[i+1];
+			}
+			mGodhoodInPrayZone[last] = null;
 			mGodhoodCountInPrayZone--;
 
 			if (OnNotifyRemovePrayGodhoodCallback != null)
 			{
-				// msg.index is passed rather than the local index, which the loop has moved to the
-				// last slot.
+				// msg.index is the position the entry was removed from.
 				OnNotifyRemovePrayGodhoodCallback(msg.index);
 			}
 		}
@@ -984,16 +1040,21 @@
 			NotifyPrayZoneGodhoodList msg = new NotifyPrayZoneGodhoodList();
 			msg.FromBin(bin);
 
-			GodhoodTypeInfo info;
-			byte ui_index;
-			// Rewrites only the first godhood_count entries and then sets the count. For example,
-			// going from 5 to 3 leaves entries 3 and 4 holding old data, now outside the count.
-			for (ui_index = 0; ui_index < msg.godhood_count; ui_index++)
-			{
-				info = GetInstance().GetGodhoodTypeInfo(msg.pray_zone_godhoods[ui_index]);
+			// Rewrites the first count entries, clears every entry after them and then sets the
+			// count. For example, going from 5 to 3 leaves entries 3 and 4 null. A count larger
+			// than the list is capped to PRAYZONECAPACITY.
+			int count = msg.godhood_count;
+			if (count > PRAYZONECAPACITY)
+			{
+				count = PRAYZONECAPACITY;
+			}
+			for (int ui_index = 0; ui_index < count; ui_index++)
+			{
+				GodhoodTypeInfo info = GetInstance().GetGodhoodTypeInfo(msg.pray_zone_godhoods[ui_index]);
 				mGodhoodInPrayZone[ui_index] = info;
 			}
-			mGodhoodCountInPrayZone = msg.godhood_count;
+			ClearPrayZoneFrom(count);
+			mGodhoodCountInPrayZone = count;
 			
 			if (OnNotifyPrayZoneGodhoodListCallback != null)
 			{
